The open-world report test only ever makes a mistake in the first step, so a report that always blamed step one would still pass. Also cover a mistake in the second step alone and a case with no mistakes, so that score and marks follow the answers given.

The present test plays one fixed sequence: it answers Knee, then Wrist, waits for the title of the second step, answers Left and reads the saved report. It then expects 50%, an error icon beside step 1 and a pass icon beside step 2. Those expectations never vary, so they cannot tell a report that follows the answers from one that ties the mistake to the first position. A mistake made in the second step but attached to the first would go unnoticed here.

I want the same launch and report checks to run with different wrong answers, so a theory suits this better than copied tests. Each case gives the wrong answer clicked before the right one in each step, or null for none, together with the expected score and the two icon names. The right answers, Wrist and Left, are always clicked, so every case still reaches the debriefing. I leave out a case with both steps wrong: how a zero score is written in the report still has to be checked, and the two new cases already separate the steps.

With Knee and null, the clicks are Knee, Wrist, Left and the expectations are 50, Error, Pass, exactly what is checked today. With null and Right, the clicks are Wrist, Right, Left; the present expectations would look for the error at step 1, while the new ones look for Pass at step 1 and Error at step 2, again at 50%. With two nulls only Wrist and Left are clicked, and the report must hold 100% and two pass icons.

One detail matters in the second step. The test waits there for Left to become active, but one case now clicks Right first, so I wait for Right instead. That matches the first step, which waits for Knee and then clicks Wrist without another wait; the answers of a step probably appear together. Right also has to be a wrong answer of that step in the course data, which the 50% expectation would confirm. The icon and score fragments keep their present form, with only the varying parts filled in.

@@ -110,27 +110,35 @@
             Assert.Contains(">100%</text>", report);
         }
 
-        // Launched from the scenario selector, the first step is answered wrong, then right, and the
-        // second right: the finished case's saved report scores 50 %, the first step a mistake.
-        [Fact]
-        public void AStepAnsweredWrongThenRightIsAMistakeInTheReport()
+        // Launched from the scenario selector, both steps are answered right, either of them after a
+        // wrong answer or none (null): the finished case's saved report scores the steps without a
+        // wrong answer, and marks only the other one as a mistake.
+        [Theory]
+        [InlineData("Knee", null, 50, "Error", "Pass")]
+        [InlineData(null, "Right", 50, "Pass", "Error")]
+        [InlineData(null, null, 100, "Pass", "Pass")]
+        public void AStepAnsweredWrongThenRightIsAMistakeInTheReport(
+            string firstWrong, string secondWrong, int score, string firstIcon, string secondIcon)
         {
             using var start = new DesktopStart(withBackend: true, prepare: Prepare, scene: Location);
             var controller = Launch(start);
 
             OpenAnswers("Knee");
-            PlayerLoop.Click(Answer("Knee"));
+            if (firstWrong != null)
+                PlayerLoop.Click(Answer(firstWrong));
             PlayerLoop.Click(Answer("Wrist"));
             Assert.True(PlayerLoop.RunUntil(() => controller.view.actionTitle.text == "Which hand is washed first?"));
-            OpenAnswers("Left");
+            OpenAnswers("Right");
+            if (secondWrong != null)
+                PlayerLoop.Click(Answer(secondWrong));
             PlayerLoop.Click(Answer("Left"));
             // The finished case shows its debriefing, its saved report behind it.
             Assert.True(PlayerLoop.RunUntil(() => start.Container.Resolve<DebriefingController>().IsVisible));
 
             var report = File.ReadAllText(start.Container.Resolve<ReportController>().LastFilePath + ".html");
-            Assert.Contains(">50%</text>", report);
-            Assert.Contains("icon_Error\"></span> <color=#727272>1. </color>", report);
-            Assert.Contains("icon_Pass\"></span> <color=#727272>2. </color>", report);
+            Assert.Contains($">{score}%</text>", report);
+            Assert.Contains($"icon_{firstIcon}\"></span> <color=#727272>1. </color>", report);
+            Assert.Contains($"icon_{secondIcon}\"></span> <color=#727272>2. </color>", report);
         }
     }
 }
